Setting up a reference column from code cannot be repeated safely today. A column can be ensured by name, but its targets cannot: adding a table that is already a target fails with a duplicate-target error. Every setup or upgrade routine therefore has to look up each target itself before adding it, or catch that error. Provide the same "ensure" behaviour for targets that columns already have: one call that returns the existing target or adds a missing one. Also allow a reference column to be ensured together with the tables it must reference. Targets that are already stored and not named in the call must stay as they are.

This class already follows an add-or-ensure pattern for columns. `Add` creates a reference column and `Ensure` returns an existing one or creates it, so a schema routine can run `RefColumn.Ensure(table, "parent")` any number of times. Targets have only half of that pattern. `AddTarget` calls the `meta_add_ref_target` procedure without checking first. Calling it for a table that is already a target makes the procedure fail, and the tests expect `DbErrorCode.AddingDuplicateRefTarget` in exactly that case. `GetTarget` runs a `select 1` existence query and returns null when no row comes back. Nothing combines the two.

So a caller that wants an idempotent setup has to write the lookup-then-add sequence itself for every target. The management UI does something similar by hand: it filters the candidate tables against `_refColumn.Targets` before calling `AddTarget`. The missing piece is an instance method, `EnsureTarget(Table)`, that does this once in the class that owns the target logic.

The new method is small on purpose. It rejects a null table with the same `ArgumentNullException("referencedTable")` the other target methods throw. It calls `GetTarget`, returns that target if there is one, and otherwise returns whatever `AddTarget` returns. I build it on the two public methods and do not write a new query or procedure call. That way the parameter binding, the exception behaviour and the shape of the returned `RefTarget` stay exactly those of `GetTarget` and `AddTarget`. When the target exists, the result wraps the caller's `Table` instance, because `GetTarget` does that. When the target is missing, `AddTarget` also wraps the caller's instance. Either way the caller gets back the same table object it passed in.

I considered an alternative: call `AddTarget` and catch the duplicate error. I reject it. This file has no access to error codes, and it would turn an expected case into exception control flow. Another option reads the whole `Targets` list and compares ids. That reads every target row and creates a new `Table` object per row just to test one table. The existence query in `GetTarget` already answers the exact question.

The lookup and the add are two separate database calls. If another session adds the same target between them, the add fails exactly as a direct `AddTarget` would. I note that in a comment rather than hide it. Wrapping both calls in a transaction probably belongs to the DbAccess layer, not here.

The second part is a static overload, `Ensure(Table table, string columnName, params Table[] referencedTables)`. It ensures the column by name, then calls `EnsureTarget` for each table. I keep it to the name form. Callers who ensure by column id can call `EnsureTarget` on the result, and one overload keeps the surface small. Overload resolution does not change for existing calls. `Ensure(t, "r")` still binds to the two-argument method, because C# prefers a method applicable in its normal form over a `params` method in its expanded form. `Ensure(t, id, "r")` cannot bind to the new overload, since a `Guid` is not a `string`.

The table list is checked before the column is ensured: the array must not be null and must hold no null entries. Otherwise a bad entry in the middle would leave a column with only some of its targets. Both cases throw `ArgumentNullException("referencedTables")`. The other `Ensure` methods return null when `EnsureColumn` hands back something other than a `RefColumn`. The new overload keeps that behaviour and skips the targets in that case instead of throwing a `NullReferenceException`. Targets that already exist but are not listed are left in place. The method only ensures presence; it does not replace the set. Deleting targets quietly from a convenience call seems far too surprising.

Besides the new code, two comments need to follow. The `Targets` getter comment tells callers to use `AddTarget` and `DeleteTarget`; it should name `EnsureTarget` as well. The `AddTarget` documentation should say that adding an existing target fails and point to `EnsureTarget`. Nothing else in the class changes. `AddTarget`, `GetTarget` and the existing `Ensure` overloads keep their results and exceptions.

Example one: column `r` on table `t` already has `t` as a target. A second `r.AddTarget(t)` still fails with the duplicate-target error, as before. `r.EnsureTarget(t)` runs only the `select 1` query, finds the row and returns a `RefTarget` wrapping `t` without calling the procedure. Example two: `RefColumn.Ensure(child, "parent", t)` on a fresh `child` creates the column, finds no target and calls `meta_add_ref_target` once. Running the same line again returns the same column, and `GetTarget` finds the target, so no add is attempted and nothing throws.

Tests should cover several cases. `EnsureTarget` on a missing target should add it and leave `Targets` with one entry. `EnsureTarget` on an existing target should not throw and should leave the count unchanged. Repeated `Ensure(child, "parent", t)` should succeed with one target. Passing a null entry should throw before any column is created, which can be checked afterwards with `GetColumn`. A target added earlier and not listed should survive a later `Ensure` call.

@@ -45,7 +45,7 @@
             get
             {
                 // A fresh list is built on every get. Adding to it or removing from it changes
-                // nothing stored; use AddTarget and DeleteTarget instead.
+                // nothing stored; use AddTarget, EnsureTarget and DeleteTarget instead.
                 var resultList = new List<RefTarget>();
 
                 Domain.DbAccess.ExecuteReader(cmd =>
@@ -177,6 +177,8 @@
         /// Adds a new reference target entity to this reference column instance, in order to specify which
         /// table containing this reference column can be referenced by the target column.
         /// </summary>
+        /// <remarks>Adding a table that already is a target of this column fails. Use <see cref="EnsureTarget"/>
+        /// when the target may already exist.</remarks>
         /// <param name="referencedTable">A referenced table to add.</param>
         /// <exception cref="ArgumentNullException">The <paramref name="referencedTable"/> is null.</exception>
         /// <exception cref="ArgumentException">The specified parameter value does not correspond to any identifier
@@ -203,6 +205,32 @@
         }
 
         /// <summary>
+        /// Ensures that a reference target entity for the specified table exists on this reference column instance,
+        /// returning the existing target or adding a new one when it is missing.
+        /// </summary>
+        /// <param name="referencedTable">A referenced table to add or lookup.</param>
+        /// <returns>An existing or a newly added reference target entity instance.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="referencedTable"/> is null.</exception>
+        /// <exception cref="ArgumentException">The specified parameter value does not correspond to any identifier
+        /// currently used within the domain.</exception>
+        /// <exception cref="NotSupportedException">Adding a missing target requires the '<see cref="Core.ColumnInfo.CanModifyColumnTargets"/>' capability.</exception>
+        /// <exception cref="InvalidOperationException">The missing target cannot be added, for the reasons listed
+        /// at <see cref="AddTarget"/>.</exception>
+        public RefTarget EnsureTarget(Table referencedTable)
+        {
+            if (referencedTable == null)
+                throw new ArgumentNullException("referencedTable");
+
+            // The lookup and the add are separate calls. If the target appears in between, the add
+            // fails just as a direct AddTarget call would.
+            var existing = GetTarget(referencedTable);
+            if (existing != null)
+                return existing;
+
+            return AddTarget(referencedTable);
+        }
+
+        /// <summary>
         /// Deletes a specific reference target entity from this reference column instance.
         /// </summary>
         /// <param name="refTarget">A reference target to delete.</param>
@@ -338,6 +366,26 @@
         }
 
         /// <summary>
+        /// Ensures that a reference column with the specified column name exists and references each of the specified
+        /// tables. Missing targets are added; existing targets, including ones not listed, are kept.
+        /// </summary>
+        /// <param name="table">A table to add or lookup a reference column to.</param>
+        /// <param name="columnName">A column name to add or lookup.</param>
+        /// <param name="referencedTables">Tables the reference column must reference.</param>
+        /// <returns>An existing or a newly created reference column instance.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="table"/> or <paramref name="referencedTables"/> is null,
+        /// or <paramref name="referencedTables"/> contains null.</exception>
+        /// <exception cref="ArgumentException">An existing column does not match the specified criteria.</exception>
+        public static RefColumn Ensure(Table table, string columnName, params Table[] referencedTables)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+            CheckReferencedTables(referencedTables);
+
+            return EnsureTargets(table.EnsureColumn(columnName, ColumnType.Reference) as RefColumn, referencedTables);
+        }
+
+        /// <summary>
         /// Ensures that a reference column with the specified column identifier and column name exists, in order
         /// to create a new reference column with the specified column identifier or return an existing reference column
         /// instance matching the column identifier and the column name.
@@ -355,5 +403,25 @@
 
             return table.EnsureColumn(columnId, columnName, ColumnType.Reference) as RefColumn;
         }
+
+        private static void CheckReferencedTables(Table[] referencedTables)
+        {
+            // Checked before the column is ensured, so a null entry does not leave a column behind
+            // with only some of its targets.
+            if (referencedTables == null || Array.IndexOf(referencedTables, null) >= 0)
+                throw new ArgumentNullException("referencedTables");
+        }
+
+        private static RefColumn EnsureTargets(RefColumn column, Table[] referencedTables)
+        {
+            // A column that is not a RefColumn comes back as null from the as cast and is returned
+            // unchanged, like the other Ensure overloads do.
+            if (column == null)
+                return null;
+
+            foreach (var referencedTable in referencedTables)
+                column.EnsureTarget(referencedTable);
+            return column;
+        }
     }
 }
